When a service property of the client factory is read before it may be used, the caller gets an InvalidOperationException with only the default text. It does not say which service was asked for, nor whether Connect was never called, failed, or was followed by Disconnect. The exception that made Connect fail is lost too, so a failed connection looks the same as a forgotten one. The exception should name the service and the reason, and carry the original connection failure as its inner exception. The exception type, the conditions for throwing and the results of Connect must stay as they are.

Every gated property calls RequireConnectionAttempt and then resolves its service. RequireConnectionAttempt looks at a single boolean, connectionAttempted, and throws a bare InvalidOperationException when it is false. The boolean is enough to decide whether to throw, but it cannot explain why, so the exception carries only the default text of the framework.

Three different histories lead to that same exception. Connect may never have been called, it may have been called and thrown before connectionAttempted was set, or Disconnect may have cleared the flag after a usable connection. The remedy differs in each case: the first is a mistake in call order, the second is usually a problem with the service, and the third is a matter of lifetime.

The second case is the worst, because information is actively thrown away. Connect catches ServiceException, ServiceNotFoundException and ServiceNotStartedException without even binding them to a variable, and returns a ConnectionResult for each. If the caller ignores that result and reads a property, nothing in the later exception points back to the service fault.

I therefore want to keep two more pieces of state next to connectionAttempted: the reason why the properties are closed, and the exception that ended the last failed Connect. A small private enum with NeverConnected, ConnectFailed and Disconnected covers the reasons. The boolean remains the only thing that decides whether a property throws, so the gate itself cannot change by accident.

An alternative is to replace the boolean with a single state value that also has a connected member. That looks tidier, but it runs into a rule stated in Connect: if remotingConnection.Connect throws, connectionAttempted keeps its previous value. A second Connect that fails after a first one returned must leave the properties usable, and a single state would have to represent "usable, but the latest attempt failed". Keeping the flag separate avoids that extra state.

Another alternative is to throw the stored service exception directly from the property. That would change the exception type that callers get today, and code that catches InvalidOperationException would stop working. Passing the stored exception as the inner exception keeps the type and still gives access to the original message and stack trace.

For the service name I pass a string literal from each property to RequireConnectionAttempt. A generic helper that both checks and resolves would shorten the properties, but it would have to match whatever type constraints Resolve declares, which I would have to check first. Leaving each Resolve call as it stands carries no such risk. The literals match the property names, because those are what a caller writes.

Take a new factory on which SignIn is read at once. Under the present lines connectionAttempted is false and the result is an InvalidOperationException with the default text and no inner exception. Under the new lines the type is the same, the message is "SignIn is unavailable because Connect has not been called.", and the inner exception is null because nothing has failed yet.

Now suppose remotingConnection.Connect throws a ServiceNotStartedException whose message is "stopped". Connect returns ConnectionResult.ServiceNotStarted both before and after the change. Reading ProductFactory afterwards gives the bare exception today. With the new lines the message is "ProductFactory is unavailable because the last Connect failed with ServiceNotStartedException: stopped", and InnerException is the very object that was caught.

Exceptions outside the three mapped types need care as well. They leave connectionAttempted untouched and reach the caller, who may catch them somewhere far from the code that later reads a property. I add a final general catch that records the exception and rethrows it with a plain throw, so the caller still receives the same exception object. Without it, a property read after such a failure would wrongly claim that Connect was never called.

A false return from remotingConnection.Connect is not a failure in this sense. The existing comment says that it counts as attempted, so the flag becomes true and the properties open even though Connect returns UnspecifiedError. I leave that alone. Whenever the call returns, with true or false, I clear the stored exception so that an obsolete failure is not kept alive.

Disconnect needs one decision. A caller may well call it as cleanup after a failed Connect, and if it always set the reason to Disconnected, the useful failure would vanish. So it changes the reason only when connectionAttempted is still true. If the flag is already false, NeverConnected or ConnectFailed stays in place. When the flag is true, the stored exception is cleared together with the change of reason, so a failed reconnect that left the properties open does not show up as the inner exception after Disconnect.

These rules give a simple invariant: when the reason is ConnectFailed and the flag is false, the stored exception is never null. Only the recording method sets that reason, and it stores the caught exception at the same time. The two places that clear the exception either open the gate or set the reason to Disconnected. The code that builds the message can therefore read the type name and the message of the exception without a further check. The comments also need care: the one in Connect about other exceptions should now mention that they are recorded, and the one about throwing without a message must go.

Tests should pin the three messages, the property name inside them and the identity of the inner exception for each of the three mapped types and for one unmapped type, which must also still escape from Connect. They should also cover the sequences: a failed Connect followed by Disconnect still reports the failure, a successful Connect followed by Disconnect reports the disconnection with no inner exception, and a failed Connect after a successful one leaves the properties resolving. A last case should confirm that a false return still opens the properties.

@@ -2,7 +2,9 @@
  * Hands out the client's remote services by resolving them from the resolver, but only after
  * Connect has been tried. Connect calls the remoting connection, sets connectionAttempted once
  * that call returns, and maps three service exceptions to ConnectionResult values. Disconnect
- * clears the flag, so every gated service property throws again until the next Connect.
+ * clears the flag, so every gated service property throws again until the next Connect. The
+ * exception names the requested service and says whether Connect was never called, failed, or was
+ * followed by Disconnect; a failed Connect is attached as the inner exception.
  * ClientProblemSimulator is the one property that needs no prior Connect, and it yields null when
  * resolution fails.
  */
@@ -22,12 +24,35 @@
         /// service property except ClientProblemSimulator.
         /// </summary>
         private bool connectionAttempted;
+        /// <summary>
+        /// Explains a false connectionAttempted. It has no meaning while the flag is true and never
+        /// decides whether a property throws.
+        /// </summary>
+        private ClosedReason closedReason = ClosedReason.NeverConnected;
+        /// <summary>
+        /// The exception that ended the last Connect, or null when that call returned, when there
+        /// was none, or when Disconnect has closed the properties since.
+        /// </summary>
+        private Exception connectFailure;
+
+        /// <summary>
+        /// The reasons why the gated service properties can be unavailable.
+        /// </summary>
+        private enum ClosedReason
+        {
+            /// <summary>Connect has not been called on this factory.</summary>
+            NeverConnected,
+            /// <summary>The last Connect threw; connectFailure holds the exception.</summary>
+            ConnectFailed,
+            /// <summary>Disconnect closed properties that an earlier Connect had opened.</summary>
+            Disconnected
+        }
 
         public IConnection Connection
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("Connection");
                 return resolver.Resolve<IConnection>();
             }
         }
@@ -36,7 +61,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("DiagnosticsLogger");
                 return resolver.Resolve<IDiagnosticsLogger>();
             }
         }
@@ -45,7 +70,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("SignIn");
                 return resolver.Resolve<ISignIn>();
             }
         }
@@ -54,7 +79,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("CharacterFactory");
                 return resolver.Resolve<ICharacterFactory>();
             }
         }
@@ -63,7 +88,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("TemplateFactory");
                 return resolver.Resolve<ITemplateFactory>();
             }
         }
@@ -72,7 +97,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("ReviewItemFactory");
                 return resolver.Resolve<IReviewItemFactory>();
             }
         }
@@ -81,7 +106,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("ReachFactory");
                 return resolver.Resolve<IReachFactory>();
             }
         }
@@ -90,7 +115,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("ProductFactory");
                 return resolver.Resolve<IProductFactory>();
             }
         }
@@ -99,7 +124,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("ProfileFactory");
                 return resolver.Resolve<IProfileFactory>();
             }
         }
@@ -108,7 +133,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("StockMediaSearcher");
                 return resolver.Resolve<IStockMediaSearcher>();
             }
         }
@@ -117,7 +142,7 @@
         {
             get
             {
-                RequireConnectionAttempt();
+                RequireConnectionAttempt("AuthenticatedPingback");
                 return resolver.Resolve<IAuthenticatedPingback>();
             }
         }
@@ -152,28 +177,38 @@
         public ConnectionResult Connect()
         {
             // If remotingConnection.Connect throws, connectionAttempted keeps its previous value.
-            // Exceptions other than the three caught below propagate to the caller.
+            // Every exception is recorded for the service properties to report. Those other than
+            // the three mapped to a ConnectionResult below still propagate to the caller.
             try
             {
                 var connected = remotingConnection.Connect();
                 // A false result still counts as attempted, so the service properties become
                 // usable even though Connect reports UnspecifiedError.
                 connectionAttempted = true;
+                connectFailure = null;
 
                 if (connected)
                     return ConnectionResult.Success;
             }
-            catch (Remoting.Model.ServiceException)
-            {
+            catch (Remoting.Model.ServiceException exception)
+            {
+                RecordConnectFailure(exception);
                 return ConnectionResult.ServiceError;
             }
-            catch (Remoting.Model.ServiceNotFoundException)
-            {
+            catch (Remoting.Model.ServiceNotFoundException exception)
+            {
+                RecordConnectFailure(exception);
                 return ConnectionResult.ServiceNotFound;
             }
-            catch (Remoting.Model.ServiceNotStartedException)
-            {
+            catch (Remoting.Model.ServiceNotStartedException exception)
+            {
+                RecordConnectFailure(exception);
                 return ConnectionResult.ServiceNotStarted;
+            }
+            catch (Exception exception)
+            {
+                RecordConnectFailure(exception);
+                throw;
             }
 
             // Reached only when remotingConnection.Connect returned false.
@@ -187,15 +222,54 @@
             if (remotingService.IsAlive)
                 remotingConnection.Disconnect();
 
+            // When the properties are already closed, the earlier reason is kept, so a clean-up
+            // call after a failed Connect does not hide the failure.
+            if (connectionAttempted)
+            {
+                closedReason = ClosedReason.Disconnected;
+                connectFailure = null;
+            }
+
             connectionAttempted = false;
         }
 
-        private void RequireConnectionAttempt()
-        {
-            // Throws without a message when no Connect has returned since construction or since
-            // the last Disconnect.
+        private void RecordConnectFailure(Exception exception)
+        {
+            // connectionAttempted is left alone: properties opened by an earlier Connect stay
+            // usable, and the next Connect or Disconnect then discards this record.
+            closedReason = ClosedReason.ConnectFailed;
+            connectFailure = exception;
+        }
+
+        private void RequireConnectionAttempt(string serviceName)
+        {
+            // Throws when no Connect has returned since construction or since the last Disconnect.
+            // The inner exception is null unless the last Connect failed.
             if (!connectionAttempted)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(DescribeUnavailable(serviceName), connectFailure);
+        }
+
+        private string DescribeUnavailable(string serviceName)
+        {
+            switch (closedReason)
+            {
+                case ClosedReason.ConnectFailed:
+                    return string.Format(
+                        "{0} is unavailable because the last Connect failed with {1}: {2}",
+                        serviceName,
+                        connectFailure.GetType().Name,
+                        connectFailure.Message);
+
+                case ClosedReason.Disconnected:
+                    return string.Format(
+                        "{0} is unavailable because Connect has not been called since Disconnect.",
+                        serviceName);
+
+                default:
+                    return string.Format(
+                        "{0} is unavailable because Connect has not been called.",
+                        serviceName);
+            }
         }
     }
 }
